An Axis can only be cast against one beam at a time. When a line may run into any of several beams, such as a row of rails or members, the caller has to loop over them, keep a temporary point for each, measure the distances itself and remember which beam won. That logic gets rewritten at every call site and is easy to get subtly wrong. Axis should be able to take a set of beams and report the crossing that wins across all of them, plus the beam it lies on. It should keep the same context, forward-only and nearest/farthest rules as the single-beam cast.

Today the class offers two forms of IntersectWithBeam. The short one defaults to the normal body context, forward-only and nearest. The full one builds a line from m_Point and m_Direction and asks the beam's modeler for every crossing. It discards crossings behind the point when ForwardOnly is set, and keeps the nearest one, or the farthest when Farthest is set. It then copies that point into IntersectionPoint, or creates it if the reference is null. Everything about choosing among crossings happens inside one beam. Nothing helps with choosing among beams.

Callers use the axis to find where a line from a reference point meets a rail, for example along a coordinate system's Y axis. As soon as the line may meet one of several members, the only option is to call IntersectWithBeam once per beam. The caller then has to compare the results by their distance from the axis point, which it must recompute because the method does not return it. It also has to track the winning beam. That is exactly the selection rule the class already applies within a single beam, so it belongs here.

I want a method that takes an array of StraightBeam plus the same Context, ForwardOnly and Farthest parameters. It returns true with the winning point and the beam it lies on, or false with both references untouched. A short overload, matching the existing one, defaults to the normal context, forward-only and nearest. The beam comes back through a ref StraightBeam so that the bool-plus-ref shape of the existing methods stays the same. Existing methods, their signatures and results do not change, so current callers compile and behave as before.

One option is to pull the crossing loop out of IntersectWithBeam into a helper that also reports the distance, and share it. That means reshaping a method callers depend on, and it makes the change much larger for no behavioural gain. Instead, the multi-beam method calls the full IntersectWithBeam for each beam with a fresh null point, so it always gets a new copy. It then measures m_Point.DistanceTo on the result. Because each beam already returns its own nearest or farthest crossing under the same rules, the overall nearest is the nearest of those, and the overall farthest is the farthest of those. Both rules compose without any extra logic.

Some edge cases need deciding. An empty array yields false and leaves IntersectionPoint and HitBeam alone, which matches the single-beam "leave it as it was" contract. Ties go to the earlier beam, because the comparison is strict, and I state that in the doc comment. When ForwardOnly is false, the distance is unsigned, just as in the single-beam method, so a crossing behind the point competes on its absolute distance. The winning point is already a fresh Point3d from the per-beam call. If the caller passed null, it can be handed over directly. Otherwise setFrom copies it into the caller's instance, exactly as the single-beam path does. The class summary also needs to mention that the axis can be cast against a set of beams.

As an example, take an axis at (0,0,0) along the Y direction. Rail A is crossed at y = 1500 and y = 1600, and rail B at y = 300 and y = 400. Today, calling the short IntersectWithBeam on A gives (0,1500,0). Calling it on B gives (0,300,0). The caller has to compare them. With the new short overload on {A, B}, the result is (0,300,0) with HitBeam set to B. With Farthest set, each beam first reports its farthest crossing, 1600 for A and 400 for B, so the result is (0,1600,0) with HitBeam set to A. If neither rail lies ahead of the point in forward-only mode, the call returns false and both refs keep their prior values.

A test should pin down several things. The nearest and farthest choice across two beams. The tie rule favouring the earlier beam. That a beam hit only behind the point is ignored when ForwardOnly is set but counted when it is not. That an empty array returns false without touching the refs. And that a non-null IntersectionPoint is updated in place rather than replaced.

@@ -4,7 +4,7 @@
 
 namespace ASBaseLibrary
 {
-    /// <summary>A line given by a direction and a point on it, cast against beams.</summary>
+    /// <summary>A line given by a direction and a point on it, cast against one beam or a set of beams.</summary>
     public class Axis
     {
         readonly Vector3d m_Direction;
@@ -23,6 +23,11 @@
         public bool IntersectWithBeam(StraightBeam Beam, ref Point3d IntersectionPoint)
         {
             return IntersectWithBeam(Beam, ref IntersectionPoint, eBodyContext.kNormal, true, false);
+        }
+
+        public bool IntersectWithBeams(StraightBeam[] Beams, ref Point3d IntersectionPoint, ref StraightBeam HitBeam)
+        {
+            return IntersectWithBeams(Beams, ref IntersectionPoint, ref HitBeam, eBodyContext.kNormal, true, false);
         }
 
         /// <summary>
@@ -59,5 +64,39 @@
                 IntersectionPoint.setFrom(Found);
             return true;
         }
+
+        /// <summary>
+        /// Casts the axis against each of Beams and keeps the nearest crossing over all of them, or the
+        /// farthest when Farthest is set, measured from the axis point. Sets IntersectionPoint and HitBeam
+        /// and returns true, or returns false and leaves both as they were when no beam is met.
+        /// On equal distances the earlier beam in Beams wins.
+        /// </summary>
+        public bool IntersectWithBeams(StraightBeam[] Beams, ref Point3d IntersectionPoint, ref StraightBeam HitBeam, eBodyContext Context, bool ForwardOnly, bool Farthest)
+        {
+            Point3d Best = null;
+            StraightBeam BestBeam = null;
+            double BestDistance = 0;
+            foreach (StraightBeam Beam in Beams)
+            {
+                Point3d Candidate = null;
+                if (!IntersectWithBeam(Beam, ref Candidate, Context, ForwardOnly, Farthest))
+                    continue;
+                double Distance = m_Point.DistanceTo(Candidate);
+                if (Best == null || (Farthest ? Distance > BestDistance : Distance < BestDistance))
+                {
+                    Best = Candidate;
+                    BestBeam = Beam;
+                    BestDistance = Distance;
+                }
+            }
+            if (Best == null)
+                return false;
+            if (IntersectionPoint == null)
+                IntersectionPoint = Best;
+            else
+                IntersectionPoint.setFrom(Best);
+            HitBeam = BestBeam;
+            return true;
+        }
     }
 }
